A quick flick on the picker that drifts sideways can send the drum gliding against the finger, and sideways travel also adds to its speed. The glide should follow only the vertical part of the gesture, so the drum continues the way it was dragged.

On release, the handler takes the start and finish points as vectors from the corner of RootBorder and stores the angle between them in _Angle. The timer tick then reads the sign of that angle as up or down. That sign depends on both coordinates, so it reliably matches the vertical direction only when the pointer's X hardly changes and stays positive. The speed has a similar flaw: _Length is the full straight-line distance, so sideways movement counts as scrolling.

Take a flick from (20, 100) to (60, 130) in 100 ms, with 40 px items. The pointer goes down 30 px, yet AngleBetween(_LastVector, _FirstVector) is positive, so the tick picks a negative offset. The length is 50, the velocity is 0.5, and the first step is -20 px, against the finger. Using only the Y difference, the distance is +30, the velocity 0.3 and the first step +12 px. A straight flick from (20, 100) to (20, 130) gives +12 px both ways, so ordinary vertical flicks keep their feel. Diagonal ones become slower, which is intended, since the drum only scrolls vertically.

I could keep the angle and measure it on the displacement instead, but that is a roundabout way to read the sign of one subtraction. Flipping the sign when X is negative would cover a pointer that leaves through the left edge but not the diagonal case. Letting _Length carry the signed vertical distance gives the tick its direction and the release its speed from one value, and _Angle has no further purpose. The velocity has to use the absolute value, because the tick only glides while _Velocity is above 0.1 and an upward flick would otherwise never start.

At X = 0 the angle is zero whatever the vertical movement, so today a downward flick along the left edge glides the wrong way; the signed distance handles that too. A purely horizontal flick now yields zero velocity and goes straight to easing onto an item. The 250 ms limit stays as it is. A test should pin down the diagonal example in both vertical directions, a flick at X = 0, a horizontal flick that starts no glide, and a straight vertical flick whose first step is the same as before.

@@ -96,13 +96,16 @@
         /// </summary>
         private int _InternalIndex = 0;
 
+        /// <summary>
+        /// Signed vertical distance of the last gesture in pixels: positive when it went down,
+        /// negative when it went up.
+        /// </summary>
         private double _Length;
 
         private DateTime _TimeStart;
         private DateTime _TimeFinish;
         private double _Time;
         private double _Velocity;
-        private double _Angle;
         /// <summary>
         /// Each glide tick multiplies the velocity by this value, for example 2.0, then 1.8, then
         /// 1.62; gliding ends once the velocity is 0.1 or less.
@@ -166,9 +169,9 @@
                 if (_Velocity > 0.1)
                 {
                     double offset = 0;
-                    // The sign of the release angle chooses the direction. Each tick moves
+                    // The sign of the gesture's vertical distance chooses the direction. Each tick moves
                     // velocity times item height pixels, for example 0.5 × 40 = 20 px.
-                    if (_Angle < 0)
+                    if (_Length > 0)
                     {
                         offset = _Velocity * _ItemHeight;
 
@@ -436,13 +439,15 @@
                 _Time = (_TimeFinish - _TimeStart).TotalMilliseconds;
                 _FinishPoint = e.GetPosition(RootBorder);
                 _LastVector = new Vector(_FinishPoint.X, _FinishPoint.Y);
-                _Angle = Vector.AngleBetween(_LastVector, _FirstVector);
-                _Length = (_LastVector - _FirstVector).Length;
-                // Only gestures under 250 ms become a flick. For example, 100 px in 200 ms gives a
-                // velocity of 0.5. Slower releases keep velocity 0 and go straight to easing.
+                // The drum only scrolls vertically, so sideways movement must affect neither the
+                // direction nor the speed of the glide.
+                _Length = _LastVector.Y - _FirstVector.Y;
+                // Only gestures under 250 ms become a flick. For example, 100 px up or down in
+                // 200 ms gives a velocity of 0.5. Slower releases keep velocity 0 and go straight
+                // to easing.
                 if (_Time > 0 && _Time < 250)
                 {
-                    _Velocity = _Length / _Time;
+                    _Velocity = Math.Abs(_Length) / _Time;
                 }
                 // The same snapping set-up as in the glide. The timer uses it once the velocity is
                 // low.
